A template passed to the 3LD input grid can fix most values, but a single-pole short-circuit current set on it is silently ignored and replaced by a calculated one. A positive value there should apply to every generated input, so specific infeed conditions can be tested.

CreateInputArgs promises that a dimension the template sets shrinks to that single value, with a positive number counting as set. Ikmax1Pole falls outside that promise. For every input the code calls IkIec.CalculateIksAtInfeed with the voltage and Ikmax3Pole, then assigns ik1 to args.Ikmax1Pole without looking at the template. Someone who sets a single-pole current to reproduce a particular infeed gets a run on a different current, and nothing tells them so.

I let the template win after the derived value is assigned, using the same test for a positive number that the summary describes. The alternative is to make Ikmax1Pole another dimension with its own list and loop, but it has no independent default values: the default depends on the voltage and Ikmax3Pole of each input. A loop would need a marker for "derive it" and would add nesting for a list that never holds more than one entry. Keeping the calculation in place and overriding its outcome leaves the default path as it is.

Take a template with Ikmax1Pole at 4500. Today every input carries whatever ik1 the calculation produces for its voltage and Ikmax3Pole, and 4500 appears only by coincidence. With the override every input carries 4500. With Ikmax1Pole at 0, or a negative number, the condition is false and the derived ik1 stays, so such templates give the same inputs as before. The number of inputs does not change in either case, because the value replaces a field and opens no new combinations.

A fixed single-pole current can be inconsistent with some three-pole values in the grid, since it no longer follows Ikmax3Pole. I accept that: the caller can fix Ikmax3Pole as well when the pair matters. The summary and the comment on the derivation both need to mention the exception. A test should pin down that a positive template value reaches every input, and that a zero value still yields the derived current. Whether the filter itself reacts to Ikmax1Pole still has to be checked.

@@ -39,6 +39,8 @@
         /// Builds the cartesian product of seven dimensions: voltage, rated current, Ikmax3Pole,
         /// panel temperature, poles, switch type and color. A dimension the template sets (a
         /// positive number, or an enum other than None or Standard) shrinks to that single value.
+        /// Ikmax1Pole is not a dimension: it is derived for each input, unless the template sets a
+        /// positive value, which then applies to every input and leaves the grid size unchanged.
         /// Both boundary counters are always returned as zero. With nothing set, the grid holds 2 ×
         /// (n + 3) × 3 × 2 × 3 × 2 × 2 = 144 × (n + 3) inputs, where n is the length of
         /// AvailableRatedCurrentsIecAc23.
@@ -145,13 +147,19 @@
                                         };
                                         double ik1 = 0.0;
                                         double ik1Corr = 0.0;
-                                        // Ikmax1Pole is not varied on its own. It is derived from
-                                        // the voltage and Ikmax3Pole via
+                                        // Ikmax1Pole is not varied on its own. By default it is
+                                        // derived from the voltage and Ikmax3Pole via
                                         // IkIec.CalculateIksAtInfeed, and only the first ref
                                         // result is kept; ik1Corr and the two out values are
                                         // dropped.
                                         IkIec.CalculateIksAtInfeed((int)args.Voltage, args.Ikmax3Pole, ref ik1, ref ik1Corr, out _, out _, null);
                                         args.Ikmax1Pole = ik1;
+                                        // A positive template value replaces the derived current,
+                                        // even where it does not match Ikmax3Pole.
+                                        if (template.Ikmax1Pole > 0)
+                                        {
+                                            args.Ikmax1Pole = template.Ikmax1Pole;
+                                        }
                                         args.TemperatureInsidePanel = temperature;
                                         args.Poles = poles;
                                         args.SwitchType = switchValue;
